Two parts of the tower targeting test step the game by hand with no limit: a projectile in flight, and the BB gun waiting for its next shot. If a projectile never arrives or the gun never fires, the whole test run hangs and says nothing. Such waits should end in an ordinary test failure that says what was awaited. The checked values and firing gaps must stay the same.

The test for targeting and projectiles waits in two places for something the game code is supposed to do. Land steps a projectile with an empty-bodied while loop until UpdateLogic returns true, and its comment admits that there is no step cap. The BB gun section loops until the shots list holds four frame numbers, and its comment says that a tower that never fires hangs the test. Both are harmless while the game is right, but a regression in flight or fire rate is exactly what this test is there to catch, and it would show up as a stuck run instead of a red test.

The Spawned helper already goes the other way: its comment says it stops at 900 steps and throws if the enemy kind never appears. I want the same guarantee for the hand-stepped waits, with a better message. I could put a counter in each loop, but then the limit and the failure text would be written twice. A helper driven by HostGame's clock would not fit, because here only one projectile or one tower is stepped, with HostGame.Step passed in directly. So I add StepUntil, which takes the step as a function returning bool, a description of what is awaited, and an optional limit in seconds that defaults to 30. It asserts that the step reported true and returns how many steps it took.

The returned count also suits the BB gun. Today the loop records absolute frames and pairs them up to get the differences. If shots fall on frames 0, 30, 57 and 81, the list holds those four numbers and the zip gives 30, 27 and 24. With StepUntil the first call returns 1 and only marks the start. The next call begins on frame 1 and succeeds on frame 30, so it returns 30, and the following two return 27 and 24. The assertion keeps its expected numbers, and the tower still gets one Shot per frame with none skipped or repeated.

For a gun that never fires, the present loop leaves shots.Count at 0 and runs forever. The new wait stops after 30 / HostGame.Step steps and fails with "No BB gun shot within 30 seconds of steps". For a projectile, the description includes shot.properties.id, so the message tells which kind got lost. A shot that arrives on its very first step still takes exactly one UpdateLogic call, as it does under the while condition.

Thirty seconds of steps is far more than the expected gaps of at most 30 frames need, and projectile flights at this scale are probably much shorter too, so the limit should not bite in a healthy game. The limit counts simulated steps, not real time, so a slow machine cannot trip it. A single UpdateLogic call that never returned would still hang, which a step limit cannot address. The existing assertions on hitpoints and gaps pin the normal path, so no separate test is needed for the helper.

@@ -78,6 +78,22 @@
         {
             level.UpdateSimulation(HostGame.Step);
         }
+    }
+
+    // Repeats a hand-made step until it returns true, and returns how many steps that took.
+    static int StepUntil(Func<bool> step, string awaited, float seconds = 30)
+    {
+        // Takes at most seconds / Step steps, so something that never happens fails the test with
+        // a message instead of hanging it.
+        int steps = 0;
+        bool done = false;
+        while (!done && steps < seconds / HostGame.Step)
+        {
+            done = step();
+            steps++;
+        }
+        Assert.True(done, "No " + awaited + " within " + seconds + " seconds of steps");
+        return steps;
     }
 
     // The wave restarts and runs until an enemy of that kind walks in.
@@ -268,10 +284,8 @@
         void Land(TowerData tower)
         {
             ProjectileData shot = Shot(tower);
-            // Steps the projectile until it reports that it has arrived. There is no step cap.
-            while (!shot.UpdateLogic(HostGame.Step, enemies))
-            {
-            }
+            // Steps the projectile until it reports that it has arrived.
+            StepUntil(() => shot.UpdateLogic(HostGame.Step, enemies), "arrival of the " + shot.properties.id + " projectile");
             level.OnProjectileReachedEnemy(shot);
         }
 
@@ -313,18 +327,16 @@
         Assert.Equal(46, (int)far.hitpoints);
         // The BB gun fires faster with every shot at the same target.
         TowerData bb = Tower(TowerId.BBGunTower, TargetingMode.FirstCreep);
-        List<int> shots = new List<int>();
-        // Records the frame of each of four shots. The loop has no cap, so a tower that never
-        // fires hangs the test.
-        for (int frame = 0; shots.Count < 4; frame++)
-        {
-            if (Shot(bb) != null)
-            {
-                shots.Add(frame);
-            }
+        // The first shot only marks the start; each later wait counts the frames since the shot
+        // before it.
+        StepUntil(() => Shot(bb) != null, "BB gun shot");
+        List<int> gaps = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            gaps.Add(StepUntil(() => Shot(bb) != null, "BB gun shot"));
         }
         // The gaps between shots are 30, 27 and 24 frames, each one 3 frames shorter.
-        Assert.Equal(new[] { 30, 27, 24 }, shots.Zip(shots.Skip(1), (a, b) => b - a));
+        Assert.Equal(new[] { 30, 27, 24 }, gaps);
         Assert.Equal(ProjectileId.TinyTracker, Shot(Tower(TowerId.TinyTracker, TargetingMode.FirstCreep)).properties.id);
     }
 
